When a table cell holds several links, its text can come out damaged. If one link's target is the beginning of another's, the cell text may keep a meaningless tail of the longer address, and whether that happens depends on the order of the annotations on the page. Two annotations with the same target also show that address twice above the text. Each distinct target should be listed once, in page order, and every occurrence of a listed target should disappear whole from the cell text, whatever the annotation order. Cells with a single link must read as they do now.

The constructor handles link annotations one at a time. For each target that parses as an absolute URI it does two things at once: it appends the target to `_links`, and it strips that target from `_text` with `string.Replace`. The comment beside the call states the intent, namely that the address appears once, as a link line above the text. With one link in the cell that intent holds. With several links it can fail in two separate ways.

The first failure comes from stripping while still collecting. When the loop reaches a short target, it knows nothing of a longer one that may follow and begins with the same characters. `Replace` removes the short target everywhere, including inside the longer address, and what remains of the longer address is only its tail. When the longer target arrives, its `Replace` searches for a string that no longer exists in the text, finds nothing, and the tail stays.

A concrete case makes this plain. Take the text "See urn:doc and urn:doc:annex." with two annotations whose targets are "urn:doc" and "urn:doc:annex", in that order. The first `Replace` turns the text into "See  and :annex.", and the second changes nothing, so the cell ends with the stray ":annex". If the annotations come in the opposite order, the longer target goes first and the result is "See  and .". The same cell content gives two different texts, and only the order of the annotations decides which.

The second failure is simpler. `_links.Add(link)` runs for every valid annotation with no check for whether the target is already there. A link whose visible text wraps over two lines probably arrives as two annotations with one target, and then the address goes into `_links` twice. The second `Replace` does no harm, but the list has two equal entries, which contradicts the comment's own claim that the address appears once.

Both problems share a cause: the loop acts on each annotation as if it were the only one. So I separate the two jobs. The loop only collects, and it skips a target that `_links` already contains. Once the loop has finished and the full set of targets is known, the text is cleaned in one go. The order of `_links` remains the order in which targets first turn up, because I want no reordering of what the user sees above the text.

For the cleaning itself, the smallest option is to sort a copy of the targets by descending length and call `Replace` for each. That does fix the example above. What I do not like about it is that each call works on text that the previous call has already shortened, so characters that were apart can end up side by side and form a match that was never in the document. It is a rare case, but it is the same kind of mistake as the present one, where a later step depends on the leftovers of an earlier step.

I therefore walk the original text once from left to right in `RemoveLinkTargets`. At each position I ask for the length of the longest target that starts there. If there is one, the walk jumps over it; if not, the character goes into a `StringBuilder` and the walk moves on by one. Every match is made against the untouched text, and the order of the annotations no longer has any influence on the outcome, since the longest match wins whichever target was collected first.

Running the example through this, the four characters "See " are copied. At index 4 only "urn:doc" matches, because a space follows it, so seven characters are skipped and " and " is copied. At index 16 both targets match, with lengths 7 and 13, and the longer one is taken. The final full stop is copied, and the text is "See  and ." for either order of the annotations. If "urn:doc" is also annotated a second time, `_links` still holds two entries instead of three.

The comparison has to stay exact. `string.Replace` with two strings compares ordinally, so I use `string.CompareOrdinal` over the target's length, which also reports a difference when the remaining text is shorter than the target. For a cell with one link the walk then removes the same leftmost, non-overlapping occurrences as `Replace` does, and the result is the same string. The space on either side of a removed address stays as well, as it does today; tidying whitespace would alter texts that are not broken.

For recognising duplicates I considered comparing `Uri` values instead of strings. Equality on `Uri` ignores the fragment, so two links to different places in one document would collapse into one, and a link the user needs would vanish. Plain string equality through `Contains` is stricter. It leaves two spellings of one address as two entries, which is how they are treated now, and it never drops a target that differs in any character.

There is a limit that I accept on purpose. If the text holds a longer address that has no annotation of its own, and an annotated target is the start of it, the tail still remains as it does at present. To avoid that I would have to guess where an address ends in running text, and the text taken from a tag may well run words together without a space. A wrong guess would leave addresses in cells that come out clean today, so I keep to the targets the page actually declares.

A cell without links should not be touched at all. `RemoveLinkTargets` returns the text it was given when the list is empty, so nothing is rebuilt and the value of `_text` passes through unchanged whatever it is. Targets in the list are never empty, because an empty string does not parse as an absolute URI, so a match always has a positive length, the walk always advances, and zero can safely mean that nothing matches.

As for callers, the table view model builds cells through the public constructor and works with spans, positions, selection and `TextControl`; the constructor's signature and those members keep their shape. What can be noticed is the value of `Text` in a cell with overlapping targets and the number of entries in `_links` when a target repeats. Both are the point of the work. I also bring the comments on `_links` and `Text` in line with this, so that the next reader knows that the list is distinct and that the text excludes the listed targets.

Tests should pin down the overlapping pair in both annotation orders and expect the same text each time, with the two targets listed in page order. A repeated target should give one entry, and a cell with a single link should read exactly as before, including the doubled space where the address was. I would add two targets of which neither begins the other, to show that both are still removed, and a cell with no links, whose text must come back unaltered.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -59,7 +60,8 @@
         private List<BitmapImage> _images;
 
         /// <summary>
-        /// The _links
+        /// The _links: the distinct link targets of the cell, in the order in which the page
+        /// annotations first name them
         /// </summary>
         private List<string> _links;
 
@@ -148,6 +150,59 @@
             cell.TextControl = control;
             cell.Children.Add(control);
             cell.Focusable = false;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the link targets from the text.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="links">The link targets, none of them empty.</param>
+        /// <returns>The text without the link targets.</returns>
+        private static string RemoveLinkTargets(string text, List<string> links)
+        {
+            if (links.Count == 0)
+            {
+                return text;
+            }
+            // One pass over the untouched text. Removing the targets one after another would let
+            // a short target cut the beginning off a longer one and leave its tail behind.
+            var remaining = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = GetLongestTargetLength(text, index, links);
+                if (length > 0)
+                {
+                    index += length;
+                }
+                else
+                {
+                    remaining.Append(text[index]);
+                    index++;
+                }
+            }
+            return remaining.ToString();
+        }
+
+        /// <summary>
+        /// Gets the length of the longest link target that starts at the given position.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="index">The position in the text.</param>
+        /// <param name="links">The link targets.</param>
+        /// <returns>The length of the target, or 0 if none starts there.</returns>
+        private static int GetLongestTargetLength(string text, int index, List<string> links)
+        {
+            int longest = 0;
+            foreach (var link in links)
+            {
+                if (link.Length > longest
+                    && string.CompareOrdinal(text, index, link, 0, link.Length) == 0)
+                {
+                    longest = link.Length;
+                }
+            }
+            return longest;
         }
 
         #endregion Private methods
@@ -227,13 +282,11 @@
                                     // skipped.
                                     var link = ((ILinkAnnotationExtendedAttributes)exAtt).GetTarget() as string;
                                     Uri uri;
-                                    if (Uri.TryCreate(link, UriKind.Absolute, out uri))
+                                    // Several annotations may share one target, which is listed
+                                    // only once.
+                                    if (Uri.TryCreate(link, UriKind.Absolute, out uri) && !_links.Contains(link))
                                     {
                                         _links.Add(link);
-                                        // Every occurrence of the link target is removed from the
-                                        // cell text, so the address appears once, as a link line
-                                        // above the text.
-                                        _text = _text.Replace(link, string.Empty);
                                     }
                                 }
                                 else if (exAtt is IWidgetAnnotationExtendedAttributes)
@@ -257,6 +310,10 @@
                             }
                         }
                     }
+                    // Every occurrence of a link target is removed from the cell text, so the
+                    // address appears once, as a link line above the text. This waits until all
+                    // targets are known, because one target may be the beginning of another.
+                    _text = RemoveLinkTargets(_text, _links);
                 }
                 else
                 {
@@ -339,7 +396,7 @@
         public bool IsHighLighted { get; set; }
 
         /// <summary>
-        /// Gets the text.
+        /// Gets the text, without the targets of the cell's link annotations.
         /// </summary>
         /// <value>
         /// The text.
